The serial port settings of a comms task are spread over four separate rows in the property grid: baud rate, data bits, parity and stop bits. To check that a task matches the device on the other end, a user has to read all four and assemble the familiar short form in their head, such as "9600 8N1". We want one read-only row at the top of the Serial Port Settings category that shows that short form. It should stay current as the individual settings change, and it should show clearly when a setting has no usable value.

Right now the view-model exposes the serial settings as four rows: BaudRate, DataBits, Parity and StopBits. Each one reads and writes straight through to Data.CommPortSettings. They share the CPortSettingsDefaultsLabel category, which has order CPortSettingsDefaultsOrder. Within that category they sort by BaudRateOrder through StopBitsOrder, which are CommPortBaseOrder plus one to four. Slot zero, CommPortBaseOrder itself, is taken by no row in that category. Nothing in the grid puts the four values together. A user comparing a task with a device's manual has to expand the category and read four rows to get what every manual prints as one token.

The fix belongs in this class. The class's whole job is to turn the model's fields into grid rows with the right category, order and label. A derived, read-only row is just one more such property. It needs no new model field, because all four inputs are already reachable through Data.CommPortSettings, the same way the existing getters reach them.

I thought about where the row should sit. One option is the "\tConfiguration" category, next to the Communication Port row, where it would be visible without expanding anything. But Base hides the serial settings category by its label in HideCommPortSettings, presumably when the chosen port is not serial. A summary in Configuration would escape that hiding and show baud rates for a port that has none. So the row goes into the CPortSettingsDefaultsLabel category. It takes the unused slot zero, so it sorts above Baud Rate, and it is hidden or shown together with the settings it describes. I give that slot its own order constant, SettingsSummaryOrder, set equal to CommPortBaseOrder, so the intent is readable where the row is declared.

The display name goes into a constant next to the other labels, like CCommPortLabel. I place it after CPortSettingsDefaultsOrder rather than between the two existing labels, because the comment above them talks about "the label below". Putting a third label in between would make that comment ambiguous. The new label is "Summary". Base matches display names in DisplayedValuesNeeded to fill drop-downs. "Summary" matches none of its branches, and the row has no list feel, so it probably never reaches that code at all.

I leave out a PropertyId on the new row. The id constants for the serial rows exist, but none of those rows carries a PropertyId attribute today. Master also declares AddressPropertyId as 4, which is already the value of BaudRateId. Handing out another id in this range risks clashing with something a subclass such as IPBMaster or ModbusMaster assigns. The summary does not need to be found by id, so it stays without one.

The format is "{baud} baud, {data}{parity}{stop}". This is the usual serial shorthand with the baud rate spelled out. Parity is trimmed, cut to its first character and upper-cased. I do this on purpose, because this class never sees the list of parity strings; Base supplies them. Taking the first letter works for whatever the list holds, as long as it uses the conventional words. "None", "Even", "Odd", "Mark" and "Space" give N, E, O, M and S, with no mapping table to keep in sync with Base.

The inputs can be bad. The three int settings may be zero on a model that was never filled in. Parity may be null, empty or whitespace. Printing "0 baud, 0N0", or throwing on an empty parity string, would be worse than showing nothing. So any int that is zero or negative shows as "?". A parity that is null, or empty after trimming, also shows as "?". The other parts still print, so one missing value does not hide the rest.

Two examples. With BaudRate 9600, DataBits 8, Parity "None" and StopBits 1, today's grid shows four rows reading 9600, 8, None and 1. The new row reads "9600 baud, 8N1". With BaudRate 19200, DataBits 7, Parity "Even" and StopBits 2, the new row reads "19200 baud, 7E2". If BaudRate were 0 and Parity null, it would read "? baud, 8?1".

Staleness needs care. The summary is computed on every read, but the grid only reads a row when it repaints it. If the user picks a new baud rate, the Baud Rate row updates, and the summary may keep its old text until something else forces a redraw. The four setters are the only places in this class where the inputs change. So I mark each of those four properties with RefreshProperties(RefreshProperties.Repaint) from System.ComponentModel, which the file already imports. Repaint is enough, because the set of rows does not change; only the displayed values do. RefreshProperties.All would make the grid rebuild the rows, and with them Base's hidden state, for no gain. I expect the VisualHint grid to honour this attribute the way the standard grid does, but that still has to be checked on a running sheet. If it does not, the summary will lag by one repaint, and no value will be wrong.

The getter reaches Data.CommPortSettings the same way the four existing getters do. If the bound model is not a Task, Data is null and this getter throws just as they do. The comment on Data already says every property getter below throws in that case, so that comment stays true and I leave it alone. I do not add a setter. Parsing "19200,8,E,1" back into the model would need to map a letter to one of Base's parity strings, which this class does not know. A getter-only property is also shown read-only by the grid without extra attributes, so no ReadOnly attribute is needed. That avoids any ambiguity with names the grid library might define.

The formatting lives in small private static helpers rather than inline in the getter. The getter then stays a single call like its neighbours, and the rules for "?" and for cutting parity down to one letter each sit in one place. They stay private, so the class's public surface only grows by the new property and the two constants. No existing name, value or order changes.

Subclasses such as IPBMaster, ModbusMaster, QCommsMaster, Server and Slave inherit Task through Master or directly. They get the new row automatically with no code of their own. Nothing they reference is renamed, and their existing rows keep their categories, orders and display names.

Comments have to follow the code. The file header describes the class as exposing the Model.Task fields as properties. That is no longer the whole story, so the header gains a clause about the summary row. The comment over the four serial properties describes them as writing straight through to CommPortSettings. It now also says that each one requests a repaint so the summary stays current. The new property and helpers get comments that state the format and the "?" rule.

A test should cover the format for a full set of values, such as 9600, 8, "None", 1 giving "9600 baud, 8N1". It should cover lower-case or padded parity, such as " even " giving E. It should check that zero or negative ints and null or blank parity each become "?" without disturbing the other parts. It should also confirm that the row sorts first in the Serial Port Settings category and disappears when Base hides that category.

@@ -1,8 +1,9 @@
 /*
  * Grid view-model for comms tasks. It exposes the Model.Task fields as properties whose attributes
- * set each row's category, order, editor and id. The serial-settings display names and category
- * label are the same strings that Base matches when it fills drop-downs and hides rows. Master
- * narrows the bound model to Model.Master.
+ * set each row's category, order, editor and id, and adds a read-only row that sums up the serial
+ * settings in the usual short notation. The serial-settings display names and category label are
+ * the same strings that Base matches when it fills drop-downs and hides rows. Master narrows the
+ * bound model to Model.Master.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,10 @@
         public const int DataBitsOrder = CommPortBaseOrder+2;
         public const int ParityOrder = CommPortBaseOrder+3;
         public const int StopBitsOrder = CommPortBaseOrder+4;
+        /// <summary>
+        /// The summary row takes the base slot, which no setting uses, so it sorts above Baud Rate.
+        /// </summary>
+        public const int SettingsSummaryOrder = CommPortBaseOrder;
 
         /// <summary>
         /// The base equals CommPortId, so BaudRate, DataBits, Parity and StopBits get ids 4, 5, 6
@@ -56,6 +61,11 @@
         /// has order 1.
         /// </summary>
         private const int CPortSettingsDefaultsOrder = CommPortBaseOrder+10;
+        /// <summary>
+        /// Display name of the read-only summary row in the serial settings category. Base has no
+        /// branch for it, since the row is not a drop-down.
+        /// </summary>
+        public const string CSettingsSummaryLabel = "Summary";
 
 
         /// <summary>
@@ -99,34 +109,85 @@
         /// <summary>
         /// These four properties write straight through to the model's CommPortSettings. "Baud
         /// Rate", "Parity" and "Stop Bits" get drop-down values from Base; "Data Bits" has no
-        /// branch there.
-        /// </summary>
-        [Category(CPortSettingsDefaultsLabel), DisplayName("Baud Rate"), PropertyFeel("list"), SortedProperty(BaudRateOrder), SortedCategory(CPortSettingsDefaultsLabel, CPortSettingsDefaultsOrder),Description("Specify the baud rate of the device connected to the RTU.")]
+        /// branch there. Each asks the grid to repaint after a change so that the summary row
+        /// stays current.
+        /// </summary>
+        [Category(CPortSettingsDefaultsLabel), DisplayName("Baud Rate"), PropertyFeel("list"), SortedProperty(BaudRateOrder), SortedCategory(CPortSettingsDefaultsLabel, CPortSettingsDefaultsOrder),Description("Specify the baud rate of the device connected to the RTU."), RefreshProperties(RefreshProperties.Repaint)]
         public int BaudRate
         {
             get { return Data.CommPortSettings.BaudRate; }
             set { Data.CommPortSettings.BaudRate = value; }
         }
 
-        [Category(CPortSettingsDefaultsLabel), DisplayName("Data Bits"), PropertyFeel("list"), SortedProperty(DataBitsOrder), SortedCategory(CPortSettingsDefaultsLabel, CPortSettingsDefaultsOrder), Description("Specify the number of data bits used by the device connected to the RTU.")]
+        [Category(CPortSettingsDefaultsLabel), DisplayName("Data Bits"), PropertyFeel("list"), SortedProperty(DataBitsOrder), SortedCategory(CPortSettingsDefaultsLabel, CPortSettingsDefaultsOrder), Description("Specify the number of data bits used by the device connected to the RTU."), RefreshProperties(RefreshProperties.Repaint)]
         public int DataBits
         {
             get { return Data.CommPortSettings.DataBits; }
             set { Data.CommPortSettings.DataBits = value; }
         }
 
-        [Category(CPortSettingsDefaultsLabel), DisplayName("Parity"), PropertyFeel("list"), SortedProperty(ParityOrder), SortedCategory(CPortSettingsDefaultsLabel, CPortSettingsDefaultsOrder), Description("Specify what type of parity is used by the device connected to the RTU.")]
+        [Category(CPortSettingsDefaultsLabel), DisplayName("Parity"), PropertyFeel("list"), SortedProperty(ParityOrder), SortedCategory(CPortSettingsDefaultsLabel, CPortSettingsDefaultsOrder), Description("Specify what type of parity is used by the device connected to the RTU."), RefreshProperties(RefreshProperties.Repaint)]
         public string Parity
         {
             get { return Data.CommPortSettings.Parity; }
             set { Data.CommPortSettings.Parity = value; }
         }
 
-        [Category(CPortSettingsDefaultsLabel), DisplayName("Stop Bits"), PropertyFeel("list"), SortedProperty(StopBitsOrder), SortedCategory(CPortSettingsDefaultsLabel, CPortSettingsDefaultsOrder), Description("Specify the number of stop bits used by the device connected to the RTU.")]
+        [Category(CPortSettingsDefaultsLabel), DisplayName("Stop Bits"), PropertyFeel("list"), SortedProperty(StopBitsOrder), SortedCategory(CPortSettingsDefaultsLabel, CPortSettingsDefaultsOrder), Description("Specify the number of stop bits used by the device connected to the RTU."), RefreshProperties(RefreshProperties.Repaint)]
         public int StopBits
         {
             get { return Data.CommPortSettings.StopBits; }
             set { Data.CommPortSettings.StopBits = value; }
+        }
+
+        /// <summary>
+        /// A read-only, one-line view of the four settings above in the usual serial notation,
+        /// for example "9600 baud, 8N1". A setting that is zero, negative or blank shows as "?".
+        /// The row lives in the settings category, so it is hidden together with the settings
+        /// whenever Base hides that category.
+        /// </summary>
+        [Category(CPortSettingsDefaultsLabel), DisplayName(CSettingsSummaryLabel), SortedProperty(SettingsSummaryOrder), SortedCategory(CPortSettingsDefaultsLabel, CPortSettingsDefaultsOrder), Description("Shows the baud rate, data bits, parity and stop bits of the device connected to the RTU in short form.")]
+        public string SettingsSummary
+        {
+            get
+            {
+                return FormatCommPortSettings( Data.CommPortSettings.BaudRate, Data.CommPortSettings.DataBits,
+                    Data.CommPortSettings.Parity, Data.CommPortSettings.StopBits );
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary text. Parity is cut to its first letter in upper case, so "None",
+        /// "Even" and "Odd" give N, E and O whatever list Base offers.
+        /// </summary>
+        private static string FormatCommPortSettings( int baudRate, int dataBits, string parity, int stopBits )
+        {
+            return string.Format( "{0} baud, {1}{2}{3}",
+                FormatSettingValue( baudRate ),
+                FormatSettingValue( dataBits ),
+                AbbreviateParity( parity ),
+                FormatSettingValue( stopBits ) );
+        }
+
+        private static string FormatSettingValue( int value )
+        {
+            return value > 0 ? value.ToString() : "?";
+        }
+
+        private static string AbbreviateParity( string parity )
+        {
+            if( parity == null )
+            {
+                return "?";
+            }
+
+            string trimmed = parity.Trim();
+            if( trimmed.Length == 0 )
+            {
+                return "?";
+            }
+
+            return char.ToUpperInvariant( trimmed[0] ).ToString();
         }
     }
 
